The number editor does not always show what its attribute holds. A single-precision attribute of 2.5 appears as a whole number, and a fraction typed for an integer attribute is displayed rounded but stored cut off. With no limits given, a two-byte attribute accepts numbers it cannot store.

The editor should suit the attribute's type:
- Single-precision values show their decimals, at least two and at most six, with arrow steps fine enough for narrow ranges.
- Integer attributes store and report the nearest whole number, halves away from zero.
- Integer attributes cannot leave their type's range.

The editor treats every attribute alike once Init has read its value. The type decides which cast reads the attribute and which cast writes it back, but it never reaches the spinner itself. The spinner therefore works with its default of zero decimal places and its default step of one, whatever the attribute is. Its limits come only from the two doubles passed to Init, or from the full decimal range when both are zero. The display and the attribute can drift apart for that reason.

The single-precision case is the plainest. Init puts 2.5 into the spinner as a decimal, the spinner keeps it intact, and the text reads 3 because no decimals are displayed. The attribute is still 2.5, so nothing is corrupted, but the user is editing a number that is not on screen. If the limits are 0 and 1 and the value is 0.25, the text reads 0, and one press of the up arrow jumps to the maximum of 1.

The integer case goes wrong in the other direction. If someone types 3.7 for an ATTR_I4 attribute, the spinner keeps 3.7 and displays 4, while SetAttributeValue casts to int and writes 3. The IacIntEditor getter also truncates and returns 3, and the IacFloatEditor getter returns 3.7. One user action thus gives three different answers, and the one on screen is the one the attribute does not hold.

The third gap is the range. With limits 0 and 0 the spinner accepts anything a decimal can hold, so 40000 is accepted for ATTR_I2, and the cast to short throws before the attribute is written. The same happens for ATTR_I4 and ATTR_ENUM beyond the int range. Refusing such a number at the spinner is better than failing on the way to the attribute, after the spinner has already taken it.

All three have one cause, so I want one place that turns the attribute's type and the caller's limits into spinner settings. Init already has lType at hand when it sets the limits, so that step becomes ApplyNumberType, which sets the limits, the step and two flags, fWholeNumber and fSinglePrecision. I keep flags instead of asking facAttribute.Type everywhere, because the interface getters can be read before Init has stored an attribute. With both flags false by default, such a read still returns the plain spinner value.

For limits, I start from what the caller gives, or the decimal range when both are zero, and narrow it for integer types. ATTR_I2 gets the short range, while ATTR_I4 and ATTR_ENUM get the int range. Fractional limits are also pulled inward to whole numbers, because rounding brings in a new risk: with a maximum of 10.5, a spinner value of 10.5 would round to 11, above what the caller allows. With the maximum at 10 that cannot happen, and a whole starting value that fits the caller's limits still fits the narrowed ones.

For integer writes I considered pushing the rounded number back into the spinner from its own ValueChanged handler. I prefer not to: while the control is still taking in typed text, a nested assignment to Value can probably be overwritten by that same text. It is simpler to round where the number leaves the editor. ToAttributeNumber rounds halves away from zero, which matches how the spinner displays a decimal with no places, and SetAttributeValue and both getters go through it. Typing 3.7 then displays 4, writes 4 and reads back as 4 through either interface, and -3.5 becomes -4.

A float attribute read through IacIntEditor is a different matter. Its fraction is real and visible, so a spinner value of 7.9 still reads as 7 there. Only whole-number types round, so that cast keeps its present meaning for everything else.

The number of decimals needs some care, since a fixed count is wrong somewhere. Two places would show 0.125 as 0.13, and six would show every 2.5 as 2.500000. So I count the places the value really needs and keep that between two and six. The count cannot come from the spinner's decimal directly: 0.1 held as a float and widened to double arrives as 0.100000001490116. Going through float and then to decimal keeps about seven significant digits and gives 0.1, which needs one place, so the text reads 0.10.

I use that shortened number only for counting and leave the spinner's value alone. Storing the seven-digit form would turn a float of 16777216 into 16777220, which is worse than the problem being solved. The counting conversion also has a limit of its own: a value near decimal.MaxValue rounds up as a float and no longer fits a decimal. From ten million up, seven digits leave nothing after the point anyway, so the count is skipped there and the minimum of two applies.

The count has to follow the value, not just the start. If a user types 2.125 into a box showing two places, the text should read 2.125, not 2.13. UpdateDecimalPlaces therefore runs after a user change, after both interface setters, after CancelEdition resets the spinner, and at the end of a successful Init. It sets DecimalPlaces only when the count differs, and for types that are not single precision it always settles on zero.

For the step I only act when a single-precision attribute has real limits. A range up to 1 wide steps by 0.01, one up to 10 wide by 0.1, and anything wider or unlimited keeps 1. The width is computed in double, because subtracting two very large decimals could overflow where Init does not fail today. With limits 0 and 1 and a value of 0.25, the text reads 0.25 and one press of the up arrow gives 0.26.

A caller notices a few differences. Assigning 3.7 through IacFloatEditor to an integer attribute now stores 4 instead of 3. Assigning 40000 to an unlimited ATTR_I2 editor is now refused by the spinner with an ArgumentOutOfRangeException, where the cast used to raise an OverflowException. The setters still raise ChangeAttributeValue a second time after SetAttributeValue, which is a separate question that I leave alone. The property dialog creates the editor with its parameterless constructor, and that needs no change.

Tests should pin the pairs of shown text and stored value: 2.5 as 2.50, 0.125 as 0.125, and 3.7 typed for ATTR_I4 as 4 in the text, the attribute and both getters. They should also check that ATTR_I2 with limits 0 and 0 stops at -32768 and 32767, that limits 0 and 10.5 on an integer type stop at 10, and that a very large single-precision value does not throw while its decimals are counted. Finally, CancelEdition after typing 2.125 over 2.5 should restore both the value and the text 2.50.

@@ -1,8 +1,10 @@
 /*
  * A number editor control pairs a label with a NumericUpDown spinner and keeps one attribute in
- * step with it. Init stores the attribute, reads its starting value by type, sets the spinner
- * range and value with events off, and must run first, because SetAttributeValue reads
- * facAttribute.Type. After that, user edits reach SetAttributeValue through the spinner's
+ * step with it. Init stores the attribute, reads its starting value by type, fits the spinner's
+ * range, step and decimals to that type, sets the value with events off, and must run first,
+ * because SetAttributeValue reads facAttribute.Type. Integer types store the nearest whole number,
+ * which is also what the spinner shows; single-precision types show the decimals they need.
+ * After that, user edits reach SetAttributeValue through the spinner's
  * ValueChanged handler, which writes the value cast to the attribute's type and raises
  * ChangeAttributeValue. The interface Value setters and CancelEdition write through the same
  * method, calling DisableEvents around the spinner update. Text, colours and the IacPropertyEditor
@@ -33,6 +35,20 @@
         /// of Init sets it to 0.
         /// </summary>
         double fInitialValue;
+        /// <summary>
+        /// Fewest and most decimals shown for a single-precision attribute.
+        /// </summary>
+        const int cMinDecimalPlaces = 2;
+        const int cMaxDecimalPlaces = 6;
+        /// <summary>
+        /// Set by Init for two- and four-byte integer and enum attributes, which hold no fraction.
+        /// </summary>
+        bool fWholeNumber = false;
+        /// <summary>
+        /// Set by Init for single-precision attributes. Both flags stay false for other types and
+        /// before Init, and the spinner value is then passed on as it is.
+        /// </summary>
+        bool fSinglePrecision = false;
 
         public event OnChangeAttributeValue ChangeAttributeValue;
         /// <summary> 
@@ -56,22 +72,25 @@
             if (fEventsEnabled)
             {
                 this.SetAttributeValue(fNumericUpDown.Value);
-            }
-        }
-
-        /// <summary>
-        /// Casting from decimal truncates toward zero and throws OverflowException when the value
-        /// does not fit the target type. Example: 3.7 becomes 3 for an int attribute. Other types
-        /// are not written but are still reported.
+                // A typed value may need more or fewer decimals than the one before it.
+                this.UpdateDecimalPlaces();
+            }
+        }
+
+        /// <summary>
+        /// Integer attributes receive the nearest whole number, the same one the spinner shows.
+        /// Example: 3.7 becomes 4 for an int attribute. Other types are not written but are still
+        /// reported.
         /// </summary>
         private void SetAttributeValue(decimal aValue)
         {
             EAttributeTypes lType = (EAttributeTypes)facAttribute.Type;
+            aValue = this.ToAttributeNumber(aValue);
             switch (lType)
             {
                 case EAttributeTypes.ATTR_I2:
-                    // Example: with ATTR_I2, a spinner value of 40000 does not fit a short, so the
-                    // cast throws before the attribute is written or the event is raised.
+                    // Init keeps the spinner inside the range of the type, so a spinner value
+                    // always fits the cast.
                     facAttribute.Value = (short)aValue;
                     break;
                 case EAttributeTypes.ATTR_I4:
@@ -115,9 +134,9 @@
         {
             get
             {
-                // Example: a spinner value of 2.5 returns 2.5, since that decimal converts to
-                // double exactly.
-                return (double)fNumericUpDown.Value;
+                // Example: a spinner value of 2.5 returns 2.5 for a single-precision attribute and
+                // 3 for an integer one, which is what that attribute holds.
+                return (double)this.ToAttributeNumber(fNumericUpDown.Value);
             }
             set
             {
@@ -125,6 +144,7 @@
                 {
                     this.DisableEvents();
                     fNumericUpDown.Value = (decimal)value;
+                    this.UpdateDecimalPlaces();
                     // SetAttributeValue already raises ChangeAttributeValue, so the explicit raise
                     // after it makes listeners run twice.
                     this.SetAttributeValue((decimal) value);
@@ -141,8 +161,9 @@
         {
             get
             {
-                // The decimal cast truncates toward zero, so a spinner value of 7.9 reads as 7.
-                return (int)fNumericUpDown.Value;
+                // A spinner value of 7.9 reads as 8 for an integer attribute. For other types the
+                // decimal cast truncates toward zero, so it reads as 7.
+                return (int)this.ToAttributeNumber(fNumericUpDown.Value);
             }
             set
             {
@@ -152,6 +173,7 @@
                     // An int widens to decimal without loss, so only the Minimum and Maximum
                     // limits can reject it.
                     fNumericUpDown.Value = value;
+                    this.UpdateDecimalPlaces();
                     this.SetAttributeValue(value);
                     if (ChangeAttributeValue != null)
                     {
@@ -199,6 +221,7 @@
             // Example: Init read 12 and the user spun to 15; the attribute gets 12 back first,
             // then the spinner shows 12 without a second write.
             fNumericUpDown.Value = (decimal)fInitialValue;
+            this.UpdateDecimalPlaces();
             this.EnableEvents();
         }
 
@@ -238,26 +261,14 @@
                 MessageBox.Show(lExc.Message);
             }
 
-            // Both limits zero means there is no range, so the full decimal range is allowed.
-            if (aMinValue == 0 && aMaxValue == 0)
-            {
-                fNumericUpDown.Minimum = decimal.MinValue;
-                fNumericUpDown.Maximum = decimal.MaxValue;
-            }
-            else
-            {
-                // Example: limits 1 and 100 give a spinner range of 1 to 100; limits 0 and 50 are
-                // used as given, since only the pair 0 and 0 means no range.
-                fNumericUpDown.Minimum = (decimal)aMinValue;
-                fNumericUpDown.Maximum = (decimal)aMaxValue;
-            }
-
+            this.ApplyNumberType(lType, aMinValue, aMaxValue);
 
             // Throws ArgumentOutOfRangeException when the initial value is outside the set Minimum
             // and Maximum.
             try
             {
                 fNumericUpDown.Value = (decimal)fInitialValue;
+                this.UpdateDecimalPlaces();
             }
             finally
             {
@@ -265,6 +276,108 @@
                 // restored before the exception leaves Init.
                 fNumericUpDown.Enabled = !fReadOnly;
                 this.EnableEvents();
+            }
+        }
+
+        /// <summary>
+        /// Fits the spinner's range and step to the attribute type and to the limits given to Init.
+        /// </summary>
+        private void ApplyNumberType(EAttributeTypes aType, double aMinValue, double aMaxValue)
+        {
+            // Both limits zero means there is no range, so only the type limits the value.
+            // Example: limits 0 and 50 are a range, since only the pair 0 and 0 means none.
+            bool lHasRange = (aMinValue != 0 || aMaxValue != 0);
+            decimal lMinimum = decimal.MinValue;
+            decimal lMaximum = decimal.MaxValue;
+            if (lHasRange)
+            {
+                lMinimum = (decimal)aMinValue;
+                lMaximum = (decimal)aMaxValue;
+            }
+
+            fWholeNumber = false;
+            fSinglePrecision = false;
+            switch (aType)
+            {
+                case EAttributeTypes.ATTR_I2:
+                    fWholeNumber = true;
+                    lMinimum = Math.Max(lMinimum, short.MinValue);
+                    lMaximum = Math.Min(lMaximum, short.MaxValue);
+                    break;
+                case EAttributeTypes.ATTR_I4:
+                case EAttributeTypes.ATTR_ENUM:
+                    fWholeNumber = true;
+                    lMinimum = Math.Max(lMinimum, int.MinValue);
+                    lMaximum = Math.Min(lMaximum, int.MaxValue);
+                    break;
+                case EAttributeTypes.ATTR_R4:
+                case EAttributeTypes.ATTR_ENUM_R4:
+                    fSinglePrecision = true;
+                    break;
+            }
+
+            if (fWholeNumber)
+            {
+                // Example: a maximum of 10.5 becomes 10, otherwise 10.5 would round to 11 and
+                // leave the range.
+                lMinimum = Math.Ceiling(lMinimum);
+                lMaximum = Math.Floor(lMaximum);
+            }
+            fNumericUpDown.Minimum = lMinimum;
+            fNumericUpDown.Maximum = lMaximum;
+
+            // A step of 1 would cross a narrow single-precision range in a few clicks.
+            decimal lIncrement = 1m;
+            if (fSinglePrecision && lHasRange)
+            {
+                // Computed in double, because the difference of two large decimals can overflow.
+                double lWidth = aMaxValue - aMinValue;
+                if (lWidth <= 1)
+                {
+                    lIncrement = 0.01m;
+                }
+                else if (lWidth <= 10)
+                {
+                    lIncrement = 0.1m;
+                }
+            }
+            fNumericUpDown.Increment = lIncrement;
+        }
+
+        /// <summary>
+        /// Rounds for integer attributes, halves away from zero as the spinner displays them;
+        /// other values pass unchanged.
+        /// </summary>
+        private decimal ToAttributeNumber(decimal aValue)
+        {
+            return fWholeNumber ? Math.Round(aValue, MidpointRounding.AwayFromZero) : aValue;
+        }
+
+        /// <summary>
+        /// Shows as many decimals as the current single-precision value needs, within the two
+        /// constants, and none for other types. Example: 2.5 shows as 2.50 and 0.125 as 0.125.
+        /// </summary>
+        private void UpdateDecimalPlaces()
+        {
+            int lPlaces = 0;
+            if (fSinglePrecision)
+            {
+                lPlaces = cMinDecimalPlaces;
+                // From ten million up, the seven digits kept below leave none after the point, and
+                // values near decimal.MaxValue would overflow on the way back from float.
+                if (Math.Abs(fNumericUpDown.Value) < 10000000m)
+                {
+                    // The detour through float drops widening noise: 0.100000001490116 becomes 0.1.
+                    decimal lShortened = (decimal)(float)fNumericUpDown.Value;
+                    // Bits 16 to 23 of the last element hold the number of decimals.
+                    int lScale = (decimal.GetBits(lShortened)[3] >> 16) & 0xFF;
+                    lPlaces = Math.Min(Math.Max(lScale, cMinDecimalPlaces), cMaxDecimalPlaces);
+                }
+            }
+
+            if (fNumericUpDown.DecimalPlaces != lPlaces)
+            {
+                fNumericUpDown.DecimalPlaces = lPlaces;
             }
         }
 
